A delete operation can target only one workflow instance. Removing a group means running a separate operation for each, and each is authorized on its own. A refusal on the third instance therefore arrives after the first two are already gone.

Let a single delete operation cover several instances. If the caller may not delete one of them, access is denied for the whole group. An instance named twice is deleted once. Afterwards the caller can read which instance got which result, including the ones finished before a failure partway through. Deleting a single instance must work exactly as it does now.

The context takes one WorkflowInstance in its constructor and keeps one WorkflowInstanceDeleteResult. Invoke calls Delete on that instance and hands the return value to SetResult. The policy asks the same instance's AuthorizationContext for CanDelete and fills in the unauthorized-access exception when the answer is no. Everything in the pair is built around exactly one target, so the operation has no way to express "delete these together".

That matters most for authorization. Suppose a caller wants to remove A, B and C, and CanDelete is false only for C. Today that takes three contexts. The one for A passes and A is deleted, the one for B passes and B is deleted, and the one for C is denied. The caller ends up with a half-finished cleanup, although the refusal could have been known before anything happened. With one context for all three, the policy finds that C is not deletable and sets the exception, so the whole group is refused. I assume the base operation machinery evaluates policies before it calls Invoke, which is probably so given what policies are for, but it still has to be checked because the all-or-nothing refusal depends on it.

I considered leaving this pair alone and looping over CanDelete in the calling code before starting the separate operations. That would copy the policy's decision to a second place, and the two could drift apart. The handler already owns the rule about who may delete, so the group belongs in the context, where the policy can see it. A second handler with its own context type is another option, but it would repeat the singleton, the policy list and the Invoke body for the sake of one loop.

The existing constructor has to stay, because WorkflowExecutor creates the context with a single workflowInstance and returns operationContext.Result. I keep that signature and let it delegate to a new overload with an empty array of further instances. The base constructor still receives the same handler and the same instance. Result keeps its type and keeps meaning the outcome for the instance passed first, so the executor compiles and gets what it gets today.

For several instances, one Result is not enough. A bare list of results would force callers to match positions against the list they passed in, and that breaks as soon as a repeated instance is dropped. So Deletions holds pairs of instance and result, with the primary instance first and the additional ones in the order given. KeyValuePair from the collections namespace the file already imports does this without a new type.

Repeats need a decision, because calling Delete twice on the same instance within one operation makes no sense and could well fail the second time. The new constructor skips an additional instance that equals the primary one or is already in the list. With A as the primary and B, A, B as the additional instances, only B is kept, Delete runs twice in total, and Deletions ends up with two pairs, A and then B. The comparison is ordinary Equals. Two separate objects that stand for the same stored instance count as repeats only if WorkflowInstance defines equality that way, which I would check before relying on it.

A failure partway through is the other case to settle. Permission is checked for all instances up front, but the deletes themselves are not a transaction, and I do not want to suggest that they are. Invoke records each pair immediately after the Delete that produced it. If B throws, the pair for A is already on the context, and C is never attempted. The exception leaves Invoke just as it does today when the single Delete throws. Collecting everything in a local list and storing it at the end would lose exactly the information a caller needs for cleaning up.

Executing the same context twice is possible today as far as these lines go: Delete is simply called again and SetResult overwrites the field. The pair list must not grow on each run, so SetResult clears it before recording the primary instance. That keeps Deletions in step with Result, which also reflects the latest run. Before any run, Result holds its default and Deletions is empty.

In the policy, I cast to the delete context instead of the general WorkflowOperationContext, because the additional instances live only there. The existing comment already says that only the delete handler uses this policy, so the narrower cast holds, and I update the wording to match. The checks are joined with a short-circuiting and, so once one instance is refused the rest are not queried. With no additional instances, the condition comes down to the same CanDelete test as before, and it sets the same exception.

Tests should pin down four things. A context built with one instance calls Delete once, and its Result matches the single pair in Deletions. A group with one instance that may not be deleted is denied and sees no Delete call at all, which also settles my assumption about policy order. A list with repeats deletes each instance once and keeps the order. Finally, when the second Delete throws, Deletions still contains the first pair and nothing else. The executor does not offer group deletion yet, so exposing it there is a separate step that can use the new constructor as it stands.

@@ -1,8 +1,9 @@
 /*
  * Implements the delete operation as a context and handler pair. The context is bound to the
- * singleton handler and holds the result. The handler's only policy denies access unless the
- * instance's AuthorizationContext reports CanDelete. Invoke calls WorkflowInstance.Delete and
- * stores the returned result on the context, where callers read it after executing the operation.
+ * singleton handler, targets one or more instances and holds the results. The handler's only
+ * policy denies access unless the AuthorizationContext of every instance reports CanDelete.
+ * Invoke calls WorkflowInstance.Delete on each instance and stores the returned results on the
+ * context, where callers read them after executing the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +23,55 @@
         /// </summary>
         WorkflowInstanceDeleteResult result;
 
+        readonly List<WorkflowInstance> additionalInstances = new List<WorkflowInstance>();
+
+        readonly List<KeyValuePair<WorkflowInstance, WorkflowInstanceDeleteResult>> deletions =
+            new List<KeyValuePair<WorkflowInstance, WorkflowInstanceDeleteResult>>();
+
         internal WorkflowInstanceDeleteOperationContext(WorkflowInstance workflowInstance)
-            : base(WorkflowInstanceDeleteOperationHandler.Instance, workflowInstance)
+            : this(workflowInstance, new WorkflowInstance[0])
         {
         }
 
+        /// <summary>
+        /// Targets several instances with one operation. Access is granted or denied for all of
+        /// them together, and an instance that is named more than once is deleted only once.
+        /// </summary>
+        internal WorkflowInstanceDeleteOperationContext(WorkflowInstance workflowInstance, IEnumerable<WorkflowInstance> additionalInstances)
+            : base(WorkflowInstanceDeleteOperationHandler.Instance, workflowInstance)
+        {
+            foreach (WorkflowInstance additional in additionalInstances)
+            {
+                if (!object.Equals(additional, workflowInstance) && !this.additionalInstances.Contains(additional))
+                    this.additionalInstances.Add(additional);
+            }
+        }
+
+        /// <summary>
+        /// The result for the primary instance, the one passed first to the constructor.
+        /// </summary>
         public WorkflowInstanceDeleteResult Result { get { return result; } }
+
+        /// <summary>
+        /// Pairs each deleted instance with its result, the primary instance first. If a Delete
+        /// throws, the pairs recorded before it remain.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<WorkflowInstance, WorkflowInstanceDeleteResult>> Deletions { get { return deletions.AsReadOnly(); } }
+
+        internal ReadOnlyCollection<WorkflowInstance> AdditionalInstances { get { return additionalInstances.AsReadOnly(); } }
 
         internal void SetResult(WorkflowInstanceDeleteResult result)
         {
             this.result = result;
+
+            // The primary instance is deleted first, so its result starts a fresh record.
+            deletions.Clear();
+            AddDeletion(WorkflowInstance, result);
+        }
+
+        internal void AddDeletion(WorkflowInstance deletedInstance, WorkflowInstanceDeleteResult result)
+        {
+            deletions.Add(new KeyValuePair<WorkflowInstance, WorkflowInstanceDeleteResult>(deletedInstance, result));
         }
     }
 
@@ -75,6 +115,10 @@
             // The result of Delete is stored on the context so the caller can read it back after
             // the operation runs.
             operationContext.SetResult(operationContext.WorkflowInstance.Delete());
+
+            // Each result is recorded at once, so a later failure does not lose the earlier ones.
+            foreach (WorkflowInstance additional in operationContext.AdditionalInstances)
+                operationContext.AddDeletion(additional, additional.Delete());
         }
 
         private class WorkflowInstanceDeleteOperationPolicy : IOperationPolicy
@@ -82,8 +126,15 @@
             public bool CheckAccess(OperationContext context, ref Exception exception)
             {
                 // Only the delete handler uses this policy, and its contexts are
-                // WorkflowOperationContext instances, so the cast yields the targeted instance.
-                if (!(context as WorkflowOperationContext).WorkflowInstance.AuthorizationContext.CanDelete)
+                // WorkflowInstanceDeleteOperationContext instances, so the cast yields all targets.
+                WorkflowInstanceDeleteOperationContext deleteContext = context as WorkflowInstanceDeleteOperationContext;
+
+                // One instance that may not be deleted denies the operation for all of them.
+                bool canDelete = deleteContext.WorkflowInstance.AuthorizationContext.CanDelete;
+                foreach (WorkflowInstance additional in deleteContext.AdditionalInstances)
+                    canDelete = canDelete && additional.AuthorizationContext.CanDelete;
+
+                if (!canDelete)
 				    exception = ThrowUtilEx.OperationOnWorkflowInstanceUnauthorizedAccess();
 
                 // Also returns false when the caller passed in an exception that was already set.
